The zoom bitmap view can only be zoomed by code that sets its scale, and doing so leaves the scroll offset alone, so whatever the user was looking at slides away. Users should be able to zoom with Ctrl and the mouse wheel, with the bitmap point under the pointer staying put as far as the scroll range allows. Wheel zooming needs sensible lower and upper limits. It must be opt-in, so existing screens keep scrolling as they do now. The host also needs to be told whenever the scale takes a different value, so a zoom readout stays correct.

Apart from writing the public `_scale` field directly, the only way to zoom this control at present is the `ScaleFactor` setter. It stores the value, calls `UpdateScaleFactor` and invalidates. `UpdateScaleFactor` recomputes `AutoScrollMinSize` from the bitmap size and the scale, and turns on full-drag scrolling. Neither of them reads or writes `AutoScrollPosition`, so the scroll offset stays as a count of screen pixels while the bitmap grows or shrinks beneath it. The only movement comes from the framework, when the old offset no longer fits the new range.

An example shows the effect. Take a 1000 pixel wide bitmap in a view 400 pixels wide, at scale 1, with the view scrolled 100 pixels to the right and the pointer at x = 300. The bitmap column under the pointer is (300 + 100) / 1 = 400. If a host sets the scale to 1.25 today, the offset is still 100, and the column under the pointer becomes 400 / 1.25 = 320. The user was looking at column 400 and now has to scroll to find it again. Going straight to scale 2 is worse, because column 200 ends up there.

A host could add this itself by handling the wheel and writing `AutoScrollPosition` after `ScaleFactor`. Every host would then repeat the same arithmetic, including the awkward fact that `AutoScrollPosition` reads back as negative and is assigned as positive. The control already owns the scale, the scroll area and the bitmap, so the gesture belongs here. I override `OnMouseWheel` and put the arithmetic in a private `ZoomAt`.

`ZoomAt` turns the pointer into a bitmap position by subtracting the scroll position and dividing by the scale. It does this before touching the scale, because resizing the scroll area can move the position. After the new scale is set, the wanted offset is the bitmap position times the scale, minus the pointer. In the example one notch gives scale 1.25 and an offset of 400 * 1.25 - 300 = 200, so the column under the pointer is (300 + 200) / 1.25 = 400, exactly where it was. The painting code probably maps bitmap to screen as scale times position plus scroll offset, which is the same mapping, but that is worth checking against the result on screen.

I route the change through the `ScaleFactor` setter and do not write `_scale` directly. Wheel zooming then gets the same resizing and repainting as any other zoom, and there is one place to announce the change. Once the control can alter its own scale, a host that displays "125%" has no way of noticing, so I add `ScaleFactorChanged`. It fires from the setter only when the stored value differs from the new one. Assigning the same scale again still resizes and invalidates, as it does now, but stays silent. After the setter returns, `ZoomAt` uses the current `_scale` and not its own computed value, so a handler that snaps the scale to a round number still gets a correctly anchored view.

Each notch multiplies or divides by 1.25. A fixed addition would feel huge at a small scale and useless at a large one, whereas a ratio feels even throughout. I raise the step to the power of the delta over `SystemInformation.MouseWheelScrollDelta`, so devices that send fractions of a notch zoom by a matching fraction. Starting from 2, one notch gives 2.5 upwards or 1.6 downwards.

The wheel needs limits, because repeated multiplication would otherwise produce absurd scroll areas or a bitmap too small to see. I choose 0.1 and 32. These bind only the wheel, since `ScaleFactor` accepts any value today and callers may depend on that. It leaves one trap: if code has set 50, a plain clamp would make a notch upwards drop to 32. So the limit is widened to the current scale in the direction of travel. From 50, a notch up stays at 50 and a notch down gives 40, while from 30 a notch up stops at 32. When the result equals the current scale, `ZoomAt` returns without resizing or raising anything.

Two states have nothing to anchor. With a null bitmap, `UpdateScaleFactor` would dereference `memBitmap`, and with a scale of zero or less the division has no useful meaning. `ZoomAt` returns early in both. The setter's own behaviour in those states is not part of this need, so I leave it.

The gesture is off by default through `WheelZoom`. With it off, or without Ctrl held, the override simply calls the base method, so scrolling and `MouseWheel` subscribers work as before. With it on and Ctrl held, the base is not called, because it would scroll the view as well; that also means `MouseWheel` is not raised for those turns, which the property's summary states. I mark the event as handled when it is a `HandledMouseEventArgs`, so that a scrolling parent does not react to the same turn.

Anchoring is not always possible. When the whole bitmap fits in the view, or the point lies near an edge, the requested offset falls outside the range and the framework limits it. The bitmap then sits as close as it can, which is the expected behaviour of a scrolled view. Rounding the offset to whole pixels can also shift the point by up to half a screen pixel per step, which is acceptable.

A test should pin the worked example: scale 1.25 and a scroll position reading -200 after one notch, on a created control with that geometry. It should also check that Ctrl and the wheel leave the scale alone while `WheelZoom` is false, that 30 stops at 32 and 50 is not pulled down by an upward notch, and that `ScaleFactorChanged` fires once for a new value and not at all for a repeated one.

@@ -2,7 +2,10 @@
  * Scrollable view of a bitmap drawn at ScaleFactor zoom over a black background. Setting MemBitmap
  * or ScaleFactor resizes the scroll area to the scaled bitmap and repaints. Painting and bitmap
  * replacement share a lock on the control, so a bitmap is never swapped in the middle of a paint.
+ * With WheelZoom on, Ctrl and the mouse wheel change ScaleFactor while the bitmap point under the
+ * pointer stays in place as far as the scroll range allows.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -33,11 +36,32 @@
                 return this._scale;
             }
             set {
+                bool changed = this._scale != value;
                 this._scale = value;
                 UpdateScaleFactor();
                 this.Invalidate();
+                if (changed) {
+                    OnScaleFactorChanged(EventArgs.Empty);
+                }
             }
         }
+
+        // One wheel notch multiplies or divides the scale by the step, e.g. 2 becomes 2.5 or 1.6.
+        private const double WheelZoomStep = 1.25;
+        // These limit the wheel only; ScaleFactor itself accepts any value.
+        private const float MinWheelScale = 0.1f;
+        private const float MaxWheelScale = 32.0f;
+
+        /// <summary>
+        /// Lets Ctrl and the mouse wheel zoom around the pointer. Off by default. Wheel turns used
+        /// for zooming neither scroll the view nor raise MouseWheel.
+        /// </summary>
+        public bool WheelZoom { get; set; }
+
+        /// <summary>
+        /// Raised when ScaleFactor takes a different value, whether set by code or by the wheel.
+        /// </summary>
+        public event EventHandler ScaleFactorChanged;
 
         public ZoomBitmapControl() {
             this.DoubleBuffered = true;
@@ -79,12 +103,59 @@
             this.SetScrollState(ScrollStateFullDrag, true);
         }
 
+        private void ZoomAt(Point anchor, int delta) {
+            if (memBitmap == null || _scale <= 0) {
+                return;
+            }
+            // Taken before the scale changes, as resizing the scroll area can move the position.
+            float bitmapX = (anchor.X - AutoScrollPosition.X) / _scale;
+            float bitmapY = (anchor.Y - AutoScrollPosition.Y) / _scale;
+
+            double notches = delta / (double)SystemInformation.MouseWheelScrollDelta;
+            float newScale = (float)(_scale * Math.Pow(WheelZoomStep, notches));
+            // A scale that code has set beyond a limit is kept, not pulled back to the limit.
+            if (delta > 0) {
+                newScale = Math.Min(newScale, Math.Max(MaxWheelScale, _scale));
+            } else {
+                newScale = Math.Max(newScale, Math.Min(MinWheelScale, _scale));
+            }
+            if (newScale == _scale) {
+                return;
+            }
+            this.ScaleFactor = newScale;
+            // AutoScrollPosition reads as negative but is set as positive.
+            this.AutoScrollPosition = new Point(
+                (int)Math.Round(bitmapX * _scale - anchor.X),
+                (int)Math.Round(bitmapY * _scale - anchor.Y));
+            this.Invalidate();
+        }
+
+        protected virtual void OnScaleFactorChanged(EventArgs e) {
+            EventHandler handler = this.ScaleFactorChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// Not used - handled in OnPaint.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPaintBackground(PaintEventArgs e) {
             
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            if (!this.WheelZoom || (ModifierKeys & Keys.Control) != Keys.Control) {
+                base.OnMouseWheel(e);
+                return;
+            }
+            // Marked as handled so that a scrolling parent does not react to the same turn.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) {
+                handled.Handled = true;
+            }
+            ZoomAt(e.Location, e.Delta);
         }
 
         protected override void Dispose(bool disposing) {
